On locatable SVG elements, four properties ignore the document. xmllang and xmlspace always read as null and silently drop whatever is assigned, even when the markup carries xml:lang or xml:space. nearestViewportElement and farthestViewportElement are null even for a shape nested inside svg elements.

All four should answer from the document. Assigned language and space values should be kept on the element and so be saved with it, and assigning null should clear them. A space value other than default or preserve should still be ignored. Missing attributes, and elements without an svg ancestor, should still give null.

Four properties here give an answer that has nothing to do with the document the element lives in. The getters of xmllang and xmlspace are a bare return null, and their setters have empty bodies, so an assignment compiles, runs and vanishes. The two viewport properties are also a plain return null. In each case the information exists: the first two correspond to attributes on the element itself, the other two to its ancestors.

The setters are the worse half, because they lose data quietly. Code that sets xmllang to "fr" gets no exception and no effect, and reading the property back gives null. The comment above the xmllang setter even records this. The viewport properties are misleading in another way: null is a legitimate answer for an outermost svg element, so a caller cannot tell that case from a rectangle three levels deep in a drawing.

For the language and space properties I could add two string fields and be done. That would make a set followed by a get work, but it would still ignore an xml:lang that came in with the markup, and an assigned value would be lost when the document is written out. The attribute has to be the only store. Then parsing, the property and saving all agree, and there is no second copy to keep in step.

The constructor passes prefix, local name, namespace and document straight to its base, which is the shape of the XmlElement constructor, so the element is almost certainly an XmlElement and HasAttribute, GetAttribute, SetAttribute and RemoveAttribute are available. I still have to check that the base classes do not override those in some surprising way. I address the attributes by their qualified names, "xml:lang" and "xml:space". The xml prefix is reserved and cannot be bound to anything else, so the qualified name is unambiguous, and the framework gives an attribute created under that name the proper namespace. The overload taking a local name and a namespace would leave a new attribute without its prefix, and a later lookup by "xml:lang" would miss it.

Absence needs care. GetAttribute returns an empty string both for a missing attribute and for one written as xml:lang="", and the second has a meaning of its own: it cancels an inherited language. Today a missing attribute reads as null, and callers may compare against that, so I test HasAttribute first and return null only when there is really nothing there. Assigning null is the mirror image: it removes the attribute, so that set and get stay symmetrical, and removing one that does not exist does nothing.

I report only the element's own attribute and do not climb to a parent for an inherited language. These properties stand for the attribute on the given element, and returning an inherited value would make a get followed by a set copy the parent's language onto the child. Anyone who needs the effective language can walk the ancestors and read each xmllang.

The space property has one extra trap. XML allows only "default" and "preserve" for xml:space, and the framework's text writer throws on anything else. If the setter stored an arbitrary string, a careless assignment would look harmless and then break the serialization of the whole document much later. I considered throwing from the setter, but an assignment that has always passed silently would then start to fail. Ignoring unsupported values keeps what happens to them today, and a comment says why. The language setter gets no such filter, since there is no comparably short list of valid values.

For the viewports, the obvious shortcut is the OwnerSVGElement property that this class inherits. I prefer not to lean on it: what it gives for an outermost or a nested svg element would still have to be checked, and it could serve at most one of the two properties. Walking ParentNode is short and says exactly what is meant. CSVGSVGElement implements ISvgSvgElement, so a type test on that interface recognises an svg ancestor without comparing tag names.

Both lookups are the same walk with a different stopping rule, so one helper with a flag covers them. The nearest lookup stops at the first svg element it meets, and the farthest keeps overwriting its result until the parents run out. The walk begins at ParentNode and not at the element itself. That matters because CSVGSVGElement derives from this class too: an outermost svg must go on giving null for both properties, and a nested svg must report its container, never itself.

Take a rect inside a g, inside an inner svg, inside an outer svg. At present both properties give null. With the walk, nearestViewportElement passes over the g and gives the inner svg, while farthestViewportElement gives the outer one. For a rect directly under a single svg, both give that same svg. A detached rect has no parent, the loop body never runs, and both remain null.

Now take an element written with xml:lang="en" and no xml:space. At present xmllang reads null, and after assigning "fr" it still reads null. With the attribute behind it, it reads "en", then "fr" after the assignment, and null again once null is assigned. Its xmlspace reads null at first and "preserve" after that is assigned. Assigning "keep" next leaves "preserve" in place, where the stored attribute is still valid to write.

There are consequences for callers. Assignments that used to do nothing now modify the document, so they appear in saved output and raise the XmlDocument change events like any other attribute change. Code that takes a non-null viewport element as a signal will start to see one; that is the purpose, but a search for users of the two properties is worthwhile. The file's opening comment says that most other members are placeholders and that some discard what is assigned, which stops being true, so it has to be reworded. The comment on the xmllang setter goes for the same reason.

Tests should pin down the two examples above, the difference between an absent xml:lang and an empty one, and the null results for an outermost svg and a detached element. One more should set both properties on a fresh element, serialize the document, load it again and compare, since that exercises the prefix and namespace of the created attributes. A last one should assign an unsupported space value and confirm that the document still serializes.

@@ -1,7 +1,9 @@
 /*
  * Holds one bounding rectangle for a locatable SVG element and exposes it two ways: the bounds
- * property reads and writes it directly, while getBBox copies its values into a new SVG rect. Most
- * other interface members are placeholders that return null or true, or discard what is assigned.
+ * property reads and writes it directly, while getBBox copies its values into a new SVG rect. The
+ * viewport elements are looked up among the ancestors, and xmllang and xmlspace read and write the
+ * element's own xml:lang and xml:space attributes. The remaining interface members are placeholders
+ * that return null or true.
  */
 using System.Xml;
 using System.Drawing;
@@ -16,6 +18,12 @@
         /// only through the bounds setter or subclasses.
         /// </summary>
         protected RectangleF _bbox;
+
+        // Qualified names are enough here: the xml prefix is reserved and always means the
+        // XML namespace.
+        private const string LangAttribute = "xml:lang";
+        private const string SpaceAttribute = "xml:space";
+
         #region methods
         internal CSVGLocatableObject(string prefix, string localName, string namespaceURI, System.Xml.XmlDocument doc)
             : base(prefix, localName, namespaceURI, doc)
@@ -50,6 +58,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Walks up from the parent and returns the first svg element met, or the last one when
+        /// outermost is true. Gives null when no ancestor is an svg element.
+        /// </summary>
+        private ISvgElement findViewportElement(bool outermost)
+        {
+            ISvgElement found = null;
+            // Starting at the parent keeps an svg element from being reported as its own viewport.
+            for (XmlNode node = ParentNode; node != null; node = node.ParentNode)
+            {
+                if (node is ISvgSvgElement)
+                {
+                    found = node as ISvgElement;
+                    if (!outermost)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
         #endregion
 
         #region ISvgTests
@@ -63,6 +93,38 @@
         }
 
         #endregion
+        #endregion
+
+        #region xml: attribute access
+
+        /// <summary>
+        /// Returns the attribute's value, or null when this element does not carry it.
+        /// </summary>
+        private string readXmlAttribute(string name)
+        {
+            // GetAttribute gives an empty string for a missing attribute as well as for an empty one.
+            if (!HasAttribute(name))
+            {
+                return null;
+            }
+            return GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Stores the value on this element; null removes the attribute.
+        /// </summary>
+        private void writeXmlAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                RemoveAttribute(name);
+            }
+            else
+            {
+                SetAttribute(name, value);
+            }
+        }
+
         #endregion
 
         #region VisibleShape Implementation
@@ -84,14 +146,20 @@
         #region ISvgLocatable Members
 
 
+        /// <summary>
+        /// The outermost svg ancestor, or null if there is none.
+        /// </summary>
         public ISvgElement farthestViewportElement
         {
-            get { return null; }
-        }
-
+            get { return findViewportElement(true); }
+        }
+
+        /// <summary>
+        /// The closest svg ancestor, or null if there is none.
+        /// </summary>
         public ISvgElement nearestViewportElement
         {
-            get { return null; }
+            get { return findViewportElement(false); }
         }
 
         #endregion
@@ -117,15 +185,18 @@
 
         #region ISvgLangSpace Members
 
+        /// <summary>
+        /// The element's own xml:lang; a language inherited from an ancestor is not reported.
+        /// </summary>
         public string xmllang
         {
             get
             {
-                return null;
-            }
-            // The assigned value is dropped, so reading xmllang afterwards still gives null.
+                return readXmlAttribute(LangAttribute);
+            }
             set
             {
+                writeXmlAttribute(LangAttribute, value);
             }
         }
 
@@ -133,10 +204,16 @@
         {
             get
             {
-                return null;
-            }
+                return readXmlAttribute(SpaceAttribute);
+            }
+            // XML writers refuse any other xml:space value, so storing one would make saving
+            // the document fail. Such values are ignored.
             set
             {
+                if (value == null || value == "default" || value == "preserve")
+                {
+                    writeXmlAttribute(SpaceAttribute, value);
+                }
             }
         }
 
